A server node can show one ASDU address in the tree while the generated program uses another. The tree text reads each address byte as a true byte, so a missing or out-of-range value counts as 0. The generated program reads the raw numbers and combines them, so an out-of-range value spills into the other byte. For example, 300 and 1 show as 256 in the tree but become 556 in `wAsduAdr`. The tree and the generated code should always agree on the address, whatever was typed. The tree text should also not depend on the machine's byte order.

The two ASDU address bytes, ASDUAdr1 (low) and ASDUAdr2 (high), are read in two places that do not agree. SetNameWithASDU finds each property and runs Byte.TryParse on its value. That fails for empty text, non-numbers, negative numbers and anything above 255, and on failure it leaves the byte at 0. It then builds the word with BitConverter.ToUInt16 over a two-byte array. GenerateCode instead runs CGlobal.StringToInt on both values and computes low plus high times 0x0100, with no range limit at all.

So for any value that is not a byte, the tree and the code diverge. Take ASDUAdr1 = "300" and ASDUAdr2 = "1". Today the tree shows "Server104 A(001.000 = 256)". GenerateCode writes wAsduAdr := 556 into every client connection, so the low value has overflowed into the high byte. A negative low value such as "-5" with high "3" shows 768 in the tree but generates 763. The user checks the address in the tree, so the tree is what they believe the controller will use. A silent mismatch between the two is the bug.

The remedy is a single way of reading the address that both places use. I am choosing the tree's rule: a missing property or a value that is not a byte counts as 0. That rule already sits behind the visible text, and it keeps each byte inside its own half of the word. The other option is clamping to 255 or accepting the raw sum in the tree as well. But the raw sum cannot be shown as two three-digit bytes, and clamping would change what users already see in the tree for invalid input. With the tree's rule, valid input gives exactly the same result as before in both places. Only input that was already displayed as 0 now also generates as 0.

I am adding a small private reader for one address byte, keyed by the property's XML save name. It keeps the Find-and-TryParse behaviour. It also tolerates a node whose property list was never loaded, which is probably the case for the parameterless constructor. A second private method combines the two bytes arithmetically as low plus high times 0x0100. That drops BitConverter, whose result depends on the machine's byte order. On the little-endian machines this runs on, the word is the same number as before.

SetNameWithASDU then takes both bytes and the word from these helpers and formats the text exactly as now. GenerateCode sets nASDUAdr from the combined-address method instead of the two StringToInt calls. The client-connection loop keeps writing nASDUAdr unchanged.

Nothing else needs to move. The '#' split in Event_ASDU_Changed already writes values from 0 to 255 into both properties, so its results pass through the new reader unchanged. For example, '#1000' still becomes 232 and 3, and the tree shows "003.232 = 1000". The generated code now gets 1000 through the same path. The comment above the nASDUAdr line needs rewording so it says the address is read the way the tree shows it. The file header also promises only that the node text follows the bytes, so I am extending it to say the generated address word is read the same way.

Edge cases worth pinning down in a test are the following. A normal pair "232"/"3" should give 1000 in both the text and wAsduAdr. The pair "300"/"1" should give 256 in both. A negative byte and an empty byte should each count as 0. A missing ASDUAdr2 should give just the low byte. A value with surrounding spaces such as " 12" still parses, since Byte.TryParse's default number style allows leading and trailing white space. The largest pair, "255"/"255", should give 65535 in both places.

Callers are unaffected in their calls. The named constructor is still used as before, with the node name "Server104". GenerateCode keeps its signature and still sets _sElreViaName and _sElreViaComTaskName. The only observable difference is the wAsduAdr value written for address bytes that were never valid bytes.

@@ -2,7 +2,8 @@
  * Represents one IEC 60870-5-104 server in the configuration tree and writes its controller
  * program as Structured Text. The named constructor loads the properties, wires change handlers
  * for properties that show, hide or disable others, and keeps the node text in step with the two
- * ASDU address bytes. GenerateCode reads those properties and writes a PROGRAM with client
+ * ASDU address bytes, read the same way as the address word that the generated code gets.
+ * GenerateCode reads those properties and writes a PROGRAM with client
  * connections, information objects and an InitAction, letting each CObjectServer child emit its
  * own parts in child order. When the communication and information-object tasks differ, the server
  * call moves into a second program, and ExitAction reaches the server through the first program's
@@ -108,25 +109,38 @@
 
         /// <summary>
         /// Builds the tree text from the two address bytes: the high byte with three digits, then
-        /// the low byte, then the combined word.
+        /// the low byte, then the combined word. GenerateCode writes the same word as wAsduAdr.
         /// </summary>
         private void SetNameWithASDU()
         {
-            // Index 0 holds the low byte and index 1 the high byte, so BitConverter.ToUInt16 reads
-            // them as the word on a little-endian machine.
-            byte[] arrayASDU = new byte[2];
-
-            CProperty cProp = Properties.Find(x => x.gtyXMLSave.sName == "ASDUAdr1");
-            // A missing property or a value that is not a byte (empty, text, above 255) leaves
-            // that byte at 0, because Byte.TryParse sets its out value to 0 on failure.
+            byte byLow = GetASDUByte("ASDUAdr1");
+            byte byHigh = GetASDUByte("ASDUAdr2");
+
+            // For example "Server104 A(003.232 = 1000)"
+            Text = "Server104 A(" + byHigh.ToString("D3") + "." + byLow.ToString("D3") + " = " + GetASDUAddress().ToString() + ")";
+        }
+
+        /// <summary>
+        /// Reads one ASDU address byte. A missing property or a value that is not a byte (empty,
+        /// text, negative, above 255) gives 0, because Byte.TryParse sets its out value to 0 on
+        /// failure.
+        /// </summary>
+        private byte GetASDUByte(string sPropName)
+        {
+            byte byValue = 0;
+            CProperty cProp = (Properties != null) ? Properties.Find(x => x.gtyXMLSave.sName == sPropName) : null;
             if (cProp != null)
-                Byte.TryParse(cProp.gtyValue.sValue, out arrayASDU[0]);
-            cProp = Properties.Find(x => x.gtyXMLSave.sName == "ASDUAdr2");
-            if (cProp != null)
-                Byte.TryParse(cProp.gtyValue.sValue, out arrayASDU[1]);
-
-            // For example "Server104 A(003.232 = 1000)"
-            Text = "Server104 A(" + arrayASDU[1].ToString("D3") + "." + arrayASDU[0].ToString("D3") + " = " + BitConverter.ToUInt16(arrayASDU, 0).ToString() + ")";
+                Byte.TryParse(cProp.gtyValue.sValue, out byValue);
+            return byValue;
+        }
+
+        /// <summary>
+        /// Combined ASDU address: low byte ASDUAdr1 plus high byte ASDUAdr2 times 256, computed
+        /// arithmetically so it does not depend on the byte order of the machine.
+        /// </summary>
+        private int GetASDUAddress()
+        {
+            return GetASDUByte("ASDUAdr1") + (GetASDUByte("ASDUAdr2") * 0x0100);
         }
         #endregion
 
@@ -173,8 +187,9 @@
             // value taken from the configuration.
             string COTString = "tyDefaultCOT := (byARV := " + cConfig.GetPropertyValueByName("SignalPreprocessArchive_COT") + "), ";
 
-            // Two-byte ASDU address as one word: low byte plus high byte times 256
-            int nASDUAdr = CGlobal.StringToInt(GetPropertyValueByName("ASDUAdr1")) + (CGlobal.StringToInt(GetPropertyValueByName("ASDUAdr2")) * 0x0100);
+            // Two-byte ASDU address as one word, read exactly as the tree text shows it, so a byte
+            // value outside 0..255 counts as 0 here too instead of spilling into the other byte
+            int nASDUAdr = GetASDUAddress();
 
             swCodeWriter.WriteLine("(* @NESTEDCOMMENTS := 'Yes' *)");
             swCodeWriter.WriteLine("(* @PATH := '' *)");
